The duplicate check on a contract's reference codes also counts the row being edited, so an existing code checked against its own contract always looks taken. Callers should be able to ask whether a different row uses the code, while today's check keeps its answer for those who don't ask.

EsisteCtrHotelRiferimenti looks for the first row with the same IdCtrHotel and the same Riferimento and returns true if it finds one. The Id plays no part. That suits a code about to be inserted, but not one that is already stored: the saved row satisfies both conditions, so the answer is true even when nothing else in the contract clashes. Anyone validating an edit cannot tell a real duplicate from the row itself.

I add an optional argument, escludiCorrente, which defaults to false. I could compare the Id unconditionally, but that would change the result for the existing caller, the contract view model, which passes only the current reference and may rely on a stored row being reported. A second method would repeat the contract and code conditions, and the two could drift apart. With the default, the one-argument call still compiles and runs the same two conditions.

Take contract 5 with row 12 holding "A1" and row 13 holding "B2". Checking the model with Id 12 and "A1" gives true today, because row 12 matches itself. With the exclusion on, row 12 is skipped and the answer is false. If that model is changed to "B2", the answer is true either way, since row 13 is another row. An unsaved model, whose Id is probably 0, should match no stored Id, so nothing is skipped and the option is harmless for inserts too.

The exclusion has to be part of the query, before FirstOrDefault. If I fetched the first match and then compared its Id, a contract that already holds the same code twice could return the current row first and hide the other one. A test should pin that case, along with the own-row case in both modes. The summary says the Id is never compared, which stops being true, so it has to describe both behaviours.

@@ -178,16 +178,26 @@
         #region CtrHotelRiferimenti
 
         /// <summary>
-        /// True when the same contract already has a row with this Riferimento. The Id is not
-        /// compared, so a row being edited matches itself.
-        /// </summary>
-        public bool EsisteCtrHotelRiferimenti(Ctrhotelriferimenti TCtrhotelriferimenti)
+        /// True when the same contract already has a row with this Riferimento. By default the Id
+        /// is not compared, so a row being edited matches itself.
+        /// </summary>
+        /// <param name="TCtrhotelriferimenti">Reference code to look for in its contract.</param>
+        /// <param name="escludiCorrente">
+        /// When true, the row with the model's own Id is ignored and only other rows count.
+        /// </param>
+        public bool EsisteCtrHotelRiferimenti(Ctrhotelriferimenti TCtrhotelriferimenti, bool escludiCorrente = false)
         {
             bool TRitorno = false;
 
             using var DNROC = new LibreriaDBContext();
 
-            ctrhotelriferimenti? record = DNROC.ctrhotelriferimenti.FirstOrDefault(z => z.IdCtrHotel == TCtrhotelriferimenti.IdCtrHotel && z.Riferimento == TCtrhotelriferimenti.Riferimento);
+            var query = DNROC.ctrhotelriferimenti.Where(z => z.IdCtrHotel == TCtrhotelriferimenti.IdCtrHotel && z.Riferimento == TCtrhotelriferimenti.Riferimento);
+
+            // Excluded in the query, not after it, so that the current row can never hide another
+            // row with the same code.
+            if (escludiCorrente) { query = query.Where(z => z.Id != TCtrhotelriferimenti.Id); }
+
+            ctrhotelriferimenti? record = query.FirstOrDefault();
             if (record != null) { TRitorno = true; }
 
             return TRitorno;
